While nobody is at the device, an interstitial is requested after every 30 idle seconds without end, so an abandoned phone keeps asking for ads that nobody sees. Each unattended request should make the next wait twice as long, and after the fourth the idle count should stay at zero until the player returns. A touch, a hardware button press or a resume that starts a new session brings back the 30-second wait. Any other resume only restarts the current wait. ShowTimeThreshold should report the wait currently in force.

Today Update adds Time.deltaTime to m_idle_interstitial_counter, and when can_show_interstitial agrees, it sets the counter to zero and calls Platform.ShowAdsInterstitialWithReadyCheck. The comment beside that code spells out the rhythm: 30 seconds without touch shows an ad, and the next one needs 30 more idle seconds. Nothing remembers that the previous request also went by without any sign of a player, so the cycle repeats for as long as the game runs untouched.

That is the wrong shape for an idle trigger. One ad after a quiet half minute is reasonable, because the player may just be looking away. The fifth in a row says the device is lying on a table. Requests made then spend ad inventory on nobody, and they probably make the first thing a returning player sees yet another interstitial.

The missing piece is a little state: how many requests have gone out since the player last did something, and how long the next wait has to be. I keep m_idle_time as the base that init sets and add m_current_idle_time for the wait in force, with m_unanswered_requests beside it. Keeping the base apart matters, because activity has to restore it exactly, and that includes the 91-second fallback should the configured value ever be non-positive.

After each of the first three unanswered requests the wait doubles, and the fourth puts the component into a waiting state. A fixed longer threshold would be simpler, but it would delay the first ad for players who really are present and still never end. Stopping after the first request would be too strict, since someone reading the screen can easily let half a minute pass. Doubling with a limit keeps the first ad where it is and thins out the rest.

Take a device left alone from a zero counter, ignoring the fraction of a frame by which the count overshoots. Under the present lines requests go out at 30, 60, 90 and 120 seconds and so on, which makes 15 of them by 450 seconds, with no end in sight. Under the new lines the waits are 30, 60, 120 and 240 seconds, so requests go out at 30, 90, 210 and 450 seconds, and nothing follows until the player is back.

Now take a player who lets one ad request pass and then touches the screen 10 seconds later. Today the counter goes from 10 to 0 and the next request needs 30 idle seconds. With the new lines the wait has grown to 60 in the meantime, but the touch sets the counter to 0 and the wait back to 30. Someone who is really playing therefore sees the same timing as before, which is the property I most want to preserve.

The three listeners all do the same thing now, but they are not equal evidence of a player. A touch or a hardware button press clearly is. A resume is less certain: a full-screen ad closing probably raises one as well, and if every resume cleared the history, the ad itself could undo the longer wait it has just caused. The listener already receives should_start_new_session, which it ignores at present. I treat a resume with that value true as the player returning, and any other resume restarts only the current wait. How SessionManager decides that value still has to be checked, but a wrong guess there is mild, because the next touch clears everything anyway.

Order inside Update matters a little. I record the request before calling the platform, just as the counter is already reset before it. If the ad call were to raise one of the activity events synchronously, the reset would then come last and win. The opposite order would leave a present player with a longer wait. The name of the platform call suggests that it may do nothing when no ad is ready, and Update takes no result from it, so I count requests, not ads displayed. A request that finds no ad still lengthens the wait, which I accept, since the device is just as idle either way.

In the waiting state Update skips counting altogether, so Counter stays at 0, where the request left it. That also keeps can_show_interstitial consistent without another condition: the wait stays at 240 seconds after the fourth request, and a counter of 0 cannot reach it. Letting the counter run on would be worse, because anyone asking that method directly would be told an ad may show although the component has decided to hold back. A dialog or tutorial that blocks the ad makes no request, so it does not lengthen anything.

For callers the visible difference is in ShowTimeThreshold, which now follows the current wait. It belongs next to Counter, and a pair reading 45 of 30 with no ad would be misleading. Until the first unattended request it still returns 30. AppMain holds the component and hands it out through a property, so other code may read these values; none of the existing members changes its name or type. I also add IsWaitingForPlayer, so that a Counter resting at 0 can be told apart from an open pause request.

Starting over in init is deliberate. It computes the base wait, so the current wait has to be derived there too, or it would still be an empty TimeSpan and the first frame would satisfy the comparison. If init runs a second time, it clears the unanswered count along with it, which fits a fresh start. The doubling works on ticks with an integer factor, so no rounding creeps in, and with at most three doublings overflow is no concern.

A test should pin down the sequence of waits, 30, 60, 120 and 240, and that no fifth request follows however long the idling lasts. It should then check that a touch and a button press each restore 30, both midway and in the waiting state, and that a resume does so only when it starts a new session. A last case should hold a blocking dialog open past the threshold and confirm that the wait does not grow until a request is really made.

@@ -3,6 +3,8 @@
  * to a seconds counter while the component is enabled and no pause requests are open. Touches,
  * Escape presses and app resumes reset the counter to zero. Once the counter reaches the threshold
  * and no blocking dialog or tutorial is up, the counter resets and an ad is requested.
+ * Every request made without a sign of the player doubles the idle time needed for the next one.
+ * After MAX_UNANSWERED_REQUESTS of them counting stops until the player is back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,26 @@
     /// </summary>
     private static int s_counter_pause_requests = 0;
 
+    /// <summary>
+    /// The needed idle time is multiplied by this after each ad request the player did not react to.
+    /// </summary>
+    private const int IDLE_TIME_GROWTH_FACTOR   = 2;
+
+    /// <summary>
+    /// After this many requests in a row without player activity no more ads are requested.
+    /// </summary>
+    private const int MAX_UNANSWERED_REQUESTS   = 4;
+
+    /// <summary>
+    /// Ad requests made since the last player activity.
+    /// </summary>
+    private int m_unanswered_requests           = 0;
+
+    /// <summary>
+    /// Idle time needed for the next request; starts at m_idle_time and grows while nobody reacts.
+    /// </summary>
+    private TimeSpan m_current_idle_time        = new TimeSpan();
+
     private float m_idle_interstitial_counter   = 0;
 
     private TimeSpan m_idle_time                = new TimeSpan();
@@ -24,7 +46,14 @@
 	public bool Enabled { get; set; }
     public static bool IsCounterPaused { get { return s_counter_pause_requests > 0; } }
 	public int Counter { get { return (int)this.m_idle_interstitial_counter; } }
-    public int ShowTimeThreshold { get { return (int)m_idle_time.TotalSeconds; } }
+    /// <summary>
+    /// Idle seconds needed for the next ad request, including any growth from unanswered requests.
+    /// </summary>
+    public int ShowTimeThreshold { get { return (int)m_current_idle_time.TotalSeconds; } }
+    /// <summary>
+    /// True once too many requests went unanswered; counting resumes with the next player activity.
+    /// </summary>
+    public bool IsWaitingForPlayer { get { return this.m_unanswered_requests >= MAX_UNANSWERED_REQUESTS; } }
 
     public static void pause_counter() { s_counter_pause_requests++; }
 	public static void unpause_counter() { s_counter_pause_requests--; }
@@ -44,6 +73,8 @@
         if (m_idle_time.TotalSeconds <= 0)
             m_idle_time = TimeSpan.FromSeconds(91);
 
+        this.reset_unanswered_requests();
+
 		this.Enabled = true;
         // These subscriptions are added in every init call, so calling init again attaches the
         // listeners a second time.
@@ -54,16 +85,17 @@
 	
 	void Update ()
 	{
-        if (this.Enabled && IsCounterPaused == false)
+        if (this.Enabled && IsCounterPaused == false && this.IsWaitingForPlayer == false)
 		{
             this.m_idle_interstitial_counter   += Time.deltaTime;
 
 			if (this.can_show_interstitial())
 			{
                 // The counter is reset before the ad request, so the next attempt comes only after
-                // another full idle period. Example: 30 seconds without touch shows an ad, and the
-                // next one needs 30 more idle seconds.
+                // another full idle period. Example: 30 seconds without touch requests an ad, the
+                // next ones need 60, 120 and 240 more idle seconds, then requests stop.
                 this.m_idle_interstitial_counter = 0;
+                this.register_unanswered_request();
                 Platform.ShowAdsInterstitialWithReadyCheck();
 			}
 		}	
@@ -72,17 +104,46 @@
 
     private void on_touched_event_listener(List<TouchResult> touch_results)
 	{
-        this.m_idle_interstitial_counter		= 0;
+        this.on_player_activity();
 	}
 
     private void on_hardware_button_pressed_listener()
     {
-        this.m_idle_interstitial_counter        = 0;
+        this.on_player_activity();
     }
 
     private void on_application_resume_interstitials(bool should_start_new_session) 
     {
+        // A closing ad may resume the app too, so only a resume that starts a new session counts
+        // as the player being back. Any other resume just restarts the current wait.
+        if (should_start_new_session)
+            this.on_player_activity();
+        else
+            this.m_idle_interstitial_counter    = 0;
+    }
+
+    /// <summary>
+    /// The player is back: counting starts over and the next ad needs only the base idle time.
+    /// </summary>
+    private void on_player_activity()
+    {
         this.m_idle_interstitial_counter        = 0;
+        this.reset_unanswered_requests();
+    }
+
+    private void reset_unanswered_requests()
+    {
+        this.m_unanswered_requests              = 0;
+        this.m_current_idle_time                = this.m_idle_time;
+    }
+
+    private void register_unanswered_request()
+    {
+        this.m_unanswered_requests++;
+
+        // The last allowed request leaves the idle time as it is, since no other request follows.
+        if (this.IsWaitingForPlayer == false)
+            this.m_current_idle_time = TimeSpan.FromTicks(this.m_current_idle_time.Ticks * IDLE_TIME_GROWTH_FACTOR);
     }
 	
 	public bool can_show_interstitial()
@@ -93,7 +154,7 @@
 		if (GUIManager.ShopDialog.gameObject.activeInHierarchy == false &&
 		    (TutorialManager.Instance.IsTutorialShowing == false || TutorialManager.Instance.CurrentTutorial.TurnOffAdsWhileShown == false) &&
             GUIManager.RateDialog.gameObject.activeInHierarchy == false && 
-            this.m_idle_interstitial_counter >= this.m_idle_time.TotalSeconds)
+            this.m_idle_interstitial_counter >= this.m_current_idle_time.TotalSeconds)
 		{
 			return true;
 		}
